When a cohort holds several entries for one bundle id with different minimum app versions, the lookup returns the first one the app qualifies for. If an entry with a low or no minimum comes first, newer apps never receive the bundle meant for them. The lookup should return the qualifying entry with the highest minimum, wherever it sits in the list; no minimum ranks lowest, and equal minimums keep list order. An unusable app version should be logged at most once per lookup. Unparseable minimums on later entries may now be logged too.

The lookup walks the entries of every pair whose cohort equals the requested one, and returns as soon as an entry has the right BundleId and passes MeetsVersionRequirement. The comment above that condition says entries failing the version check are skipped so that a later entry with a lower minimum can still match. So the list is expected to carry the same id more than once, with different minimums.

That expectation only works in one direction. If the entries run from the highest minimum to the lowest, the early return gives each app the newest bundle it may have. If they run the other way, the first entry passes for nearly everyone and the rest are dead data. Nothing in the lookup checks or demands an order, and the summary only promises "the first bundle".

Take app version 2.10.0 and two entries for the same id, the first with minimum 1.2 and the second with minimum 2.0. Under the present condition the first entry passes, because 2.10.0 is above 1.2, and it is returned at once. The entry with 2.0 is never examined. No app version can ever reach it, since any version that meets 2.0 also meets 1.2. With the new selection both entries pass, 2.0 is greater than 1.2, and the second entry is returned.

The same list with app version 1.5 shows what has to stay. Today the 1.2 entry is returned, and afterwards it still is: the 2.0 entry fails the check and is passed over. Lists that are already sorted from high to low give the same entry as before, because the first passing entry there also has the highest minimum, and nothing later can beat it.

The obvious alternative is to sort the list when it arrives. The header comment names three sources, though: the asset, UpdateData and the JSON file. Sorting would have to happen for each of them, and SaveToJson would then probably write a different order from the one the author entered. Choosing the best entry inside the lookup covers every source and leaves the stored list alone.

I could also just document that entries must be listed with the highest minimum first. That puts the burden on whoever maintains the data, and a mistake is silent: a valid bundle comes back, only the wrong one. The lookup already has everything it needs to decide, so it should decide.

To rank entries, the lookup needs the parsed minimum and not only a yes or no. MeetsVersionRequirement already parses it, so I let the method hand that value back through an out parameter. Parsing the string a second time in the loop would duplicate the error handling and could drift from the check. The method carries no access modifier and is therefore private to the class, so its signature can change without touching other code.

A bundle without a minimum needs a rank as well. I give it new Version(0, 0), the lowest value the type can hold, because the missing build and revision count as lower than zero. That avoids a null in the comparison, where the ordering operators of Version can throw. With app 2.5, an entry without a minimum followed by one with 2.0 currently returns the entry without a minimum; the new comparison sees 2.0 above 0.0 and returns the second. If the app is at 1.0 instead, only the entry without a minimum passes, and it is returned both before and after.

Ties matter because the list order is the only other signal. The comparison is strictly greater than, so of two entries with equal minimums the first listed is kept, which is what the early return gives today. One subtlety is that Version treats 1.2 as lower than 1.2.0, so those two spellings are not a tie and the longer one wins. The comment on the version check already describes that rule for the app version, and I do not change it here; ranking by the same rule as the check keeps the two consistent.

Dropping the early return also means the search goes on into later pairs with the same cohort name. That is right: the summary speaks of the matching cohorts in the plural, and a higher minimum in the second pair should win just as it does within one pair. The filter on the cohort name itself stays exact and case sensitive. The cost is a full pass over the matching entries, which is negligible for a list of store bundles.

Going through all entries has a side effect on logging. The version check reads Application.version each time it runs and logs an error when it is empty or unparseable. Today a first entry without a minimum ends the search after one such message; without the early return, the same message would appear for every entry with the id. I therefore split the reading of the app version into its own method and keep the result for the duration of one lookup. It is read only when the first entry with a matching id turns up, so a lookup that finds no such entry stays as quiet as it is now.

The fallback for a bad app version stays at new Version(0, 0, 0). Such an app still passes for entries without a minimum and fails any minimum above 0.0.0. An entry whose minimum cannot be parsed is still rejected, as the comment on the check says. What a caller may notice is that such an entry, sitting behind a good match, is now examined too, and its parse failure is probably logged as well. I think that is useful, since the broken entry was hidden until now, but it deserves to be stated.

The public surface does not move. GetIapBundleDataById keeps its parameters and its nullable result, and still returns null when the list is missing or no entry qualifies. The manager loads the database as a resource and feeds it a downloaded file through LoadFromJsonFile, and neither step is touched. The header comment and the summary both describe the first-match rule, so they have to be brought in line with the new one, or they would mislead the next person who maintains the data.

A test should pin down the order independence: the same two entries, with minimums 1.2 and 2.0, listed both ways round, must yield the 2.0 entry for app 2.10.0 and the 1.2 entry for app 1.5. I would add an entry without a minimum placed first, two entries with equal minimums to check that the first is kept, and a cohort name that appears in two pairs with the higher minimum in the second. A final case with only a too-high minimum should still return null.

@@ -3,7 +3,8 @@
  * given cohort and the running app version. The list comes from the asset, from UpdateData, or
  * from an encrypted JSON file read by LoadFromJsonFile. SaveToJson writes the same encrypted form
  * with ".json" appended to the given name. A lookup filters by cohort, then bundle id, then
- * MeetsVersionRequirement, and stops at the first entry that passes.
+ * MeetsVersionRequirement, and picks the entry with the highest minimum version among those that
+ * pass. The order of the list only decides between entries with equal minimums.
  */
 namespace QuameVio.Lannodex
 {
@@ -29,8 +30,10 @@
 		private bool m_stopLogSpam;
 
 		/// <summary>
-		/// Returns the first bundle whose id matches and whose minimum version this app meets,
-		/// within the matching cohorts; null when the list is missing or nothing matches.
+		/// Returns the bundle with the highest minimum version that this app meets, among those
+		/// whose id matches within the matching cohorts; null when the list is missing or nothing
+		/// matches. A bundle without a minimum ranks lowest, and of bundles with equal minimums
+		/// the first one listed is returned.
 		/// </summary>
 		public IAPBundleData? GetIapBundleDataById(string iapId, string cohortGroup)
 		{
@@ -38,6 +41,11 @@
 			{
 				return null;
 			}
+			IAPBundleData? bestMatch = null;
+			Version bestMinVersion = null;
+			// Read at the first entry with a matching id, so that a bad app version is logged at
+			// most once per lookup, however many entries are compared.
+			Version appVersion = null;
 			for (int i = 0; i < m_cohortDataList.Count; i++)
 			{
 				IAPBundleCohortDataPair iapBundleCohortDataPair = m_cohortDataList[i];
@@ -51,15 +59,30 @@
 				
 					IAPBundleCohortDataPair iapBundleCohortDataPair1 = m_cohortDataList[i];
 					IAPBundleData cohortBundleDataList = iapBundleCohortDataPair1.iapbundles[j];
-					// Entries for the same id that fail the version check are skipped, so a later
+					if (cohortBundleDataList.BundleId != iapId)
+					{
+						continue;
+					}
+					if (appVersion == null)
+					{
+						appVersion = GetAppVersion();
+					}
+					// Entries for the same id that fail the version check are skipped, so another
 					// entry with a lower minimum can still match.
-					if (cohortBundleDataList.BundleId == iapId && MeetsVersionRequirement(cohortBundleDataList))
+					Version minVersion;
+					if (!MeetsVersionRequirement(cohortBundleDataList, appVersion, out minVersion))
 					{
-						return cohortBundleDataList;
+						continue;
+					}
+					// The comparison is strict, so the first listed of equal minimums is kept.
+					if (bestMatch == null || minVersion > bestMinVersion)
+					{
+						bestMatch = cohortBundleDataList;
+						bestMinVersion = minVersion;
 					}
 				}
 			}
-			return null;
+			return bestMatch;
 		}
 
 		public void RetrieveDataFromGoogleSheet()
@@ -114,12 +137,10 @@
 		}
 
 		/// <summary>
-		/// Returns true when the bundle has no minimum, false when the minimum cannot be parsed,
-		/// and otherwise compares versions part by part, e.g. app 2.10.0 meets minimum 2.9.5.
-		/// Missing parts compare lower, so app 1.2 does not meet minimum 1.2.0. An empty or
-		/// unparseable app version becomes 0.0.0, which fails any minimum above that.
+		/// Returns the version of the running app. An empty or unparseable app version is logged
+		/// and becomes 0.0.0, which fails any minimum above that.
 		/// </summary>
-		bool MeetsVersionRequirement(IAPBundleData iapBundleData)
+		Version GetAppVersion()
 		{
 			var appVersionString = Application.version.Trim();
 			if (string.IsNullOrEmpty(appVersionString))
@@ -137,12 +158,25 @@
 				LogIt.Error(nameof(IAPBundleDatabase), $"Unable to parse appVersionString {appVersionString}. Received {exception}: {exception.Message}");
 				appVersion = new Version(0, 0, 0);
 			}
+			return appVersion;
+		}
+
+		/// <summary>
+		/// Returns true when the bundle has no minimum, false when the minimum cannot be parsed,
+		/// and otherwise compares versions part by part, e.g. app 2.10.0 meets minimum 2.9.5.
+		/// Missing parts compare lower, so app 1.2 does not meet minimum 1.2.0. The parsed minimum
+		/// is handed back so that the caller can rank the bundles that pass.
+		/// </summary>
+		bool MeetsVersionRequirement(IAPBundleData iapBundleData, Version appVersion, out Version minimapMinVersion)
+		{
+			// 0.0 is the lowest value a Version can hold, so a bundle without a minimum never
+			// outranks one that states a minimum.
+			minimapMinVersion = new Version(0, 0);
 			var minimapMinVersionString = iapBundleData.MinVersion;
 			if (string.IsNullOrEmpty(minimapMinVersionString))
 			{
 				return true;
 			}
-			Version minimapMinVersion;
 			try
 			{
 				minimapMinVersion = new Version(minimapMinVersionString);
